The RF frequency boxes for both channels accept any text that parses as a number, including negative values, NaN, infinity and absurdly large figures. Such a value becomes the channel's RF frequency immediately, and pressing Return raises no complaint, although the signal code compares it with a threshold and turns a quotient of it into an integer. Only frequencies from 0 Hz up to and including 1 THz should be taken. Anything else should be treated like unparsable text: the last accepted frequency stays, typing remains silent, and Return shows the existing "is not a valid entry." message.

The two frequency boxes each have a KeyDown handler and a TextChanged handler, and all four decide validity the same way: they call Double.Parse inside a try block, store whatever comes back in RFFrequencyCh1 or RFFrequencyCh2, and treat an exception as the only sign of a bad entry. So the rule in force today is "it parses as a double", which is weaker than "it is a frequency".

The gap matters because of what happens to the stored value. SignalGenerator tests each channel's frequency against 500e6 and also computes (int)(RFFrequency / Nyquist) for it. A negative number or NaN fails the first comparison, so the channel quietly behaves as though a low frequency had been entered. Infinity or an enormous finite number passes it, and then the cast to int has no meaningful result, because the quotient does not fit. In neither case is the user told anything.

Take "-921000000" as a first example. Today Double.Parse returns -921000000.0 and the assignment stores it; in a box that already holds 921000000, typing one minus sign at the front is enough, since TextChanged runs on every keystroke. Pressing Return parses the same text, stores it again and shows no message. With the new check the value fails the lower bound, RFFrequencyCh1 keeps 921000000.0, and Return shows "-921000000 is not a valid entry."

Take "1e30" pasted into the box as a second example. Today it is stored as 1e30, which is above 500e6, and dividing it by any believable Nyquist frequency leaves a quotient far outside the range of int. Under the new rule it exceeds the ceiling of 1.0e12 and is refused, so the previous frequency stays in effect. An ordinary entry such as "2.4e9" gives 2400000000 before and after, and is stored in both cases.

The bounds deserve some thought. I keep zero acceptable, because it is harmless to the comparison and the division, it works today, and someone may well type it to mean that no RF carrier is in use. At the top I want a limit that no real entry approaches but that keeps the quotient sane. One terahertz does that: it is over a thousand times the default of 921000000.0, and with a Nyquist frequency of, say, 500 MHz the quotient is only 2000.

I consider deriving the ceiling from the current Nyquist frequency instead, by checking directly that the quotient fits in an int. That is more exact at the moment of entry, but Nyquist probably follows the sampling settings, so the same text could be accepted at one setting and refused at another, and a value accepted earlier could still fall outside the limit later. A fixed limit is predictable for the user and easy to state. It does not promise that the cast is safe at an extremely low Nyquist frequency; that question belongs with the cast itself.

The check could also be repeated inside each of the four try blocks, throwing when the number is out of range so that the existing catch deals with it. That means four copies of the bounds, and exceptions raised on purpose only to be swallowed a line later. I prefer one private static method that takes the text and the channel's field by ref, assigns only when the value is acceptable, and returns whether it did. The handlers then differ only in what they do with a refusal: KeyDown shows the message and TextChanged ignores the result.

Passing the field by ref works because RFFrequencyCh1 and RFFrequencyCh2 are plain static fields. They stay public, with the same names, type and initial values, so SignalGenerator reads them exactly as it does now. The rule covers only what is typed into the boxes; if other code assigns the fields directly, that path is not checked, and it is probably worth a quick search to confirm there is none.

Switching from Double.Parse to Double.TryParse does not change which number formats are understood, since both use the same default number styles and the current culture. It does settle one awkward case: for text like "1e400", older runtimes throw an overflow exception while newer ones return infinity. TryParse gives either false or infinity there, and infinity fails the upper bound, so the entry is refused both ways. NaN needs no test of its own, because every ordered comparison with NaN is false.

Intermediate keystrokes still count, as they do today. Someone typing "1e30" character by character passes through "1" and "1e3", both of which are acceptable, so the refused final text leaves 1000 in effect and not the frequency from before the typing began. That is the same behaviour the box already has for partly typed text, and holding back the value until Return would be a different feature. The summary on the channel 1 TextChanged handler describes only partly typed text such as "9e", so it has to mention numbers that are not usable frequencies as well.

The rest of the handlers stays put. Input is still ignored while the oscilloscope or the arbitrary generator is being calibrated, the message wording and title are the same, and the offending text remains in the box after a refusal so that it can be corrected. The one thing a user notices is that some numbers which used to be taken silently are now turned down.

A test should pin the edges for both channels: "0" and "1e12" are stored, "-1", "1.1e12", "NaN" and the culture's infinity symbol are not, and after each refusal the field still holds its earlier value. It should also confirm that unparsable text such as "abc" behaves as before, and that entering a refused number in one box leaves the other channel's frequency alone. Checking that Return produces the message while plain typing does not covers the difference between the two kinds of handler.

@@ -41,6 +41,36 @@
 
         public static double RFFrequencyCh1 = 921000000.0;
         public static double RFFrequencyCh2 = 921000000.0;
+
+        // Highest frequency, in Hz, that can be entered (1 THz). SignalGenerator divides the
+        // frequency by the Nyquist frequency and casts the quotient to int, so the value has to
+        // stay finite and within a sensible range.
+        private const double maxRFFrequency = 1.0e12;
+
+        /// <summary>
+        /// Stores the frequency given by text, in Hz, in frequency and returns true. Returns false
+        /// and leaves frequency as it was when text is not a number, or when the number is
+        /// negative, NaN, infinite or above maxRFFrequency.
+        /// </summary>
+        private static bool trySetRFFrequency(string text, ref double frequency)
+        {
+            double value;
+            if (!Double.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            // Written as a test for the accepted range because NaN fails every comparison and is
+            // therefore refused here too.
+            if (value >= 0.0 && value <= maxRFFrequency)
+            {
+                frequency = value;
+                return true;
+            }
+
+            return false;
+        }
+
         #region event hanlders
 
         private void textBoxRFFrequencyCH1_KeyDown(object sender, KeyEventArgs e)
@@ -48,12 +78,7 @@
             if (e.Key == Key.Return && !Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
                 string message = textBoxRFFrequencyCH1.Text + " is not a valid entry.";
-                try
-                {
-                    double value = Double.Parse(textBoxRFFrequencyCH1.Text);
-                    RFFrequencyCh1 = value;
-                }
-                catch (Exception)
+                if (!trySetRFFrequency(textBoxRFFrequencyCH1.Text, ref RFFrequencyCh1))
                 {
                     MessageBox.Show(message, this.Title);
                 }
@@ -61,22 +86,15 @@
         }
 
         /// <summary>
-        /// Parses on every keystroke but ignores failures, so partly typed text such as "9e" leaves
-        /// the last good value in place; only Return in the KeyDown handler reports an invalid
-        /// entry.
+        /// Parses on every keystroke but ignores failures, so partly typed text such as "9e", or a
+        /// number that is not a usable frequency such as "-5", leaves the last accepted value in
+        /// place; only Return in the KeyDown handler reports an invalid entry.
         /// </summary>
         private void textBoxRFFrequencyCH1_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                try
-                {
-                    double value = Double.Parse(textBoxRFFrequencyCH1.Text);
-                    RFFrequencyCh1 = value;
-                }
-                catch (Exception)
-                {
-                }
+                trySetRFFrequency(textBoxRFFrequencyCH1.Text, ref RFFrequencyCh1);
             }
         }
 
@@ -85,12 +103,7 @@
             if (e.Key == Key.Return && !Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
                 string message = textBoxRFFrequencyCH2.Text + " is not a valid entry.";
-                try
-                {
-                    double value = Double.Parse(textBoxRFFrequencyCH2.Text);
-                    RFFrequencyCh2 = value;
-                }
-                catch (Exception)
+                if (!trySetRFFrequency(textBoxRFFrequencyCH2.Text, ref RFFrequencyCh2))
                 {
                     MessageBox.Show(message, this.Title);
                 }
@@ -101,14 +114,7 @@
         {
             if (!Oscilloscope.scopeIsbeingcalibrated && !ArbitraryGenerator.arbgenIsbeingcalibrated)
             {
-                try
-                {
-                    double value = Double.Parse(textBoxRFFrequencyCH2.Text);
-                    RFFrequencyCh2 = value;
-                }
-                catch (Exception)
-                {
-                }
+                trySetRFFrequency(textBoxRFFrequencyCH2.Text, ref RFFrequencyCh2);
             }
         }
 
